The tease critter and real visits get in each other's way. A fresh habitat reports its critter as entering although nothing is there, so the first real entrance does not register as a change and a tease can still come due during it. A tease that comes due while the habitat is paused is dropped for good, and one whose visuals fail to load never ends. A departing critter can also cut short its successor's entrance.

Teases should appear only at an empty habitat and keep coming back. A new habitat should read Inactive and show no critter until a state calls for one.

The trouble starts with the initial value of `_currentState`. The field has no initialiser, so it holds `Enter`, the first member of `VisualState`, before any critter has been shown. That is a false statement about an empty habitat, and `SetState` believes it: its body runs only when `_currentState != newState`. When the first visit asks for `Enter`, the comparison is `Enter != Enter`, the body is skipped, and everything that should accompany an entrance is skipped with it, including the handling of the tease timer and the notification for the critter state.

Take a fresh component with a cooldown of 60, armed at time 1000, so that the tease is due at 1060. I assume the arming happens during startup, which still has to be checked. A visit begins at 1055 and its entrance takes ten seconds. Under the present lines `SetState(Enter)` does nothing, the timer keeps its 1060 deadline, and the callback runs halfway through the entrance. It looks only at whether the habitat exists and whether it is paused, then fetches a tease critter, which probably takes the visitor's place on screen. With `_currentState` starting as `Inactive`, the same call compares `Inactive` with `Enter`, the body runs, the timer is stopped at 1055 and the entrance plays undisturbed.

The remedy for this part is to say what is true: the field starts as `Inactive`. I considered a special case for the first visit in `SetState`, or a flag that records whether anything has been shown, but both keep the wrong value and work around it. With the right starting value the first visit follows the same path as any later one that begins from `Inactive`.

That has a consequence in `SetCritter`. It spawns visuals at once when `CurrentCritterState` is not `Inactive`, and today the first call qualifies only because of the wrong default. Afterwards a first call just loads the prefabs, and the spawn comes with the next state that needs a critter on screen. A caller that used `SetCritter` alone on a fresh component to make something appear would notice. I know that `CritterVisualController` uses the `VisualState` type for its own `State` property, and neither the type nor its members change, so that code is unaffected.

The second fault is in `OnCritterTeaserTimer`. When the habitat does not exist yet, the callback arms the timer again and returns. When `PauseUpdateState` is true, it returns without arming anything. The timer most likely fires once per timestamp, since the first branch takes the trouble to re-arm it, so a tease that comes due during a pause is lost. The state is still `Inactive` at that point, and asking for `Inactive` again does not help, because `SetState` ignores a repeated state. Teases then stay away until a real visit has come and gone.

With a cooldown of 60 and an expiry at 1060 while paused, the present lines leave the timer spent. The new lines treat both situations alike and set the next attempt to 1120. If the pause is over by then, the tease appears; if not, it is put off again. The price is that a tease may arrive up to one cooldown after the pause ends, which is harmless for a decorative visit. Reacting to the end of the pause itself would need a signal from the habitat that I do not know to exist.

The callback also gets a check of the state at the top: if `_currentState` is anything but `Inactive`, it returns and leaves the screen alone. Stopping the timer ought to make that case rare, but `OnCritterTeaserTimer` is public and whoever calls it should not be able to push a visitor aside. Not re-arming is right here, because the move back to `Inactive` starts the timer anyway.

The third fault concerns visuals that cannot be created. `SetState` records the new state whether or not there is a controller, and the guard on `_currentController` accepts that it may be null. `Tease` and `Exit` are left when a stage controller reports that its animation has finished, and with no instances nobody reports. A tease with a missing prefab therefore leaves the state at `Tease`, and the timer remains stopped. A failed `Exit` ends up equally stuck.

I handle that at the end of `SetState`, where both cases meet, and not in the timer callback, which would cover only the tease. If no visuals are active and the state is `Exit` or `Tease`, it moves on to `Inactive`, which arms the timer. For a failing tease a listener sees `Tease` and then `Inactive` in quick succession. The nested call cannot loop, since `Inactive` does not meet the condition. `Enter` is left out on purpose: the visit is real even if it cannot be drawn, and declaring the habitat empty would invite a tease into it.

The last fault is in `Cleanup`. `Destroy` in Unity takes effect only after the current update loop, so the stage controllers of the outgoing critter stay alive and enabled for the rest of the frame, and `Cleanup` does not detach them from `OnAnimSetState`. If a tease is replaced by a visitor that has just been set to `Enter`, and the old tease animation finishes in that same frame, its report is read as the end of the entrance and the state jumps to `Active`.

Checking the sender inside `OnAnimSetState` would also work, but detaching the handler where the instances are given up is simpler and covers every route through `Cleanup`. I look the controllers up with `GetComponentsInChildren`, passing true so that disabled stages are included, because they may be subscribed as well. Removing a handler while the event is being raised is safe for C# delegates, which matters because the end of a stage can itself lead to `Cleanup`.

Tests should pin down that a fresh component reads `Inactive`, that the first `Enter` raises the critter state notification and stops the timer, and that a callback during `Enter` changes nothing. They should also show that an expiry while paused schedules another attempt, that `Tease` and `Exit` without loadable prefabs finish as `Inactive`, and that a late report from a replaced controller leaves `Enter` in place.

@@ -51,10 +51,10 @@
 	private AnimationPlayer _currentCritter;
 	private WaypointOverrideController _currentOverrideController;
 	/// <summary>
-	/// Never initialised, so it starts as Enter (the first member) rather than Inactive; an early
-	/// SetCritter therefore spawns visuals at once.
+	/// Starts as Inactive because a new habitat has no critter on screen. The first Enter is then
+	/// a real state change, which stops the tease timer and notifies the view.
 	/// </summary>
-	private VisualState _currentState;
+	private VisualState _currentState = VisualState.Inactive;
 	private TimestampTimer _critterTeaserTimer = new TimestampTimer();
 
 	#region ViewModel_properties
@@ -124,16 +124,18 @@
 	
 	public void OnCritterTeaserTimer(TimestampTimer timer)
 	{
-		// Before the habitat exists, the timer is re-armed so the tease is tried again after
-		// another cooldown.
-		if (_parentHabitat == null)
+		// A visit or another tease is already under way and must not be replaced. There is no need
+		// to re-arm here, because the return to Inactive starts the timer again.
+		if (_currentState != VisualState.Inactive)
+		{
+			return;
+		}
+
+		// No tease can be shown before the habitat exists or while its updates are paused. In both
+		// cases the timer is re-armed so the tease is tried again after another cooldown.
+		if (_parentHabitat == null || _parentHabitat.PauseUpdateState)
 		{
 			StartCritterTeaseTimer();
-			return;
-		}
-		else if (_parentHabitat.PauseUpdateState)
-		{
-			// While updates are paused, the method returns without re-arming the timer.
 			return;
 		}
 		
@@ -167,8 +169,8 @@
 			// Replace the visual
 			if (IsActive)
 				Cleanup();
-			// The first SetCritter also spawns visuals, because the state starts as Enter rather
-			// than Inactive.
+			// While Inactive, which includes the time before the first visit, the prefabs are only
+			// kept ready. SetState spawns them once a state needs the critter on screen.
 			if (CurrentCritterState != VisualState.Inactive)
 				Activate();
 		}
@@ -328,7 +330,18 @@
 	{
 		// DeSpawn
 		if (_currentController != null)
+		{
+			// Destroy is delayed until after the current update loop, so the outgoing stage
+			// controllers can still report during this frame. They are detached here so that such
+			// a report is not taken for the end of the next critter's stage.
+			AnimStageController[] animControllers = _currentController.GetComponentsInChildren<AnimStageController>(true);
+			for (int i = 0; i < animControllers.Length; ++i)
+			{
+				animControllers[i].OnSetState -= OnAnimSetState;
+			}
+
 			Destroy(_currentController.gameObject);
+		}
 		if (_currentCritter != null)
 			Destroy(_currentCritter.gameObject);
 		if (_currentOverrideController != null)
@@ -343,7 +356,8 @@
 		// Setting the same state again does nothing, so no repeat notifications or respawns occur.
 		if (_currentState != newState)
 		{
-			// Disable timer during some states as they are currently visiting
+			// The tease timer only runs while the habitat is empty. Every other state means that a
+			// critter is visiting or teasing, so the timer is stopped.
 			if (newState == VisualState.Inactive)
 			{
 				StartCritterTeaseTimer();
@@ -366,6 +380,15 @@
 			}
 			_currentState = newState;
 			NotifyPropertyChanged(CURRENT_CRITTER_STATE_PROPERTY);
+
+			// Exit and Tease end when a stage controller reports back. Without visuals that report
+			// never comes, so the habitat goes straight to Inactive, which re-arms the tease timer.
+			// Enter is not included, because the visit is real even if it cannot be drawn.
+			bool waitsForDeparture = _currentState == VisualState.Exit || _currentState == VisualState.Tease;
+			if (waitsForDeparture && !IsActive)
+			{
+				SetState(VisualState.Inactive);
+			}
 		}
 	}
 	public void OnAnimSetState(AnimStageController anim, FarmState oldState, FarmState newState)
